A risk-review rule carries a capture item type name and an amount threshold, but it cannot say whether a given item falls under it. Anyone holding a rule, or an institution's list of rules, has to pull both values out and compare them by hand, and is free to treat an amount equal to the threshold differently each time.

Let a rule answer this itself, and let a caller narrow a set of rules to those that apply to an item, in their existing order. Type names must match exactly, case included, and an amount equal to the threshold counts. The risk test itself is not run. Existing properties and the serialized form stay as they are.

The class describes itself as a holder: its header comment says that each exposed property only reads and writes its field. Two of the values it holds, the capture item type name and the amount threshold, are conditions rather than mere data. They say which items the rule is about and from what size. Nothing on the rule puts the two together, so the meaning of those fields lives wherever someone happens to compare them.

That is awkward because the comparison has choices in it. An amount that equals the threshold can be taken as caught or as let through, and type names can be compared with or without regard to case. If two callers choose differently, the same rule behaves in two ways, and the rule gives no hint which is right. Institution exposes a whole List of RiskReviewConfiguration, so the natural question is not only whether one rule applies but which of an institution's rules do, and that loop would be written again by each consumer.

I want the decision on the rule itself, in small parts. One method answers for the type name, one for the amount, and AppliesTo requires both. Keeping the two halves public is useful, since a screen or a review step may want to say that the type fits but the amount is too low. A static SelectApplicable then walks a sequence of rules and keeps those for which AppliesTo is true, adding them to a new list in the order they come, and leaving the source untouched.

For the boundary I take an equal amount as reaching the threshold. That is the ordinary reading of a threshold, and it is the cautious one for a risk review, because the doubtful item gets looked at rather than passed. If some review code elsewhere already does its own comparison, it still has to be checked that it agrees before it is moved over to these methods. I record the choice beside the field as well as on the method, so it is not buried in an operator.

The amount comparison goes through Currency.Value on both sides. I do not want to rely on Currency having its own ordering operators, whereas Value is already used arithmetically by the data controller, which multiplies AmountThreshold.Value by 100 when saving a rule. Since both operands are the same property of the same type, they are in the same unit and no scaling is needed here. Taking a Currency as the argument, rather than a bare decimal, also prevents a caller from passing cents against a threshold held in whole units.

For the type name I use string.Equals with StringComparison.Ordinal. The name is an identifier, not text for a reader, so culture rules have no place in it. Ignoring case would be more forgiving, but it would also quietly treat two differently written names as one type, and nothing here suggests that is intended. The static form of Equals also copes with a null on either side without throwing, so an item with no type name simply does not match a rule that has one.

Take a rule whose CaptureItemTypeName is "Check" and whose threshold has a Value of 5000. Today a caller with a "Check" item of 5000 can read back "Check" and that Currency, and nothing more; the verdict is its own to work out. With the new methods AppliesTo returns true for that item. For a "Check" item of 4999.99 the type matches but the amount does not reach the threshold, so the answer is false. For a "check" item of 9000 the amount is enough but the name differs in case, so it is false again.

A rule whose threshold was never set deserves a thought, as the field comment says no constructor sets it. If Currency is a value type, which it probably is, the default Value is probably zero, and any amount of zero or more reaches it. If it turns out to be a reference type, the comparison would fail on such a rule, just as the saving code would when it reads AmountThreshold.Value. I leave that alone instead of inventing a meaning for a missing threshold.

The stored and serialized shape must not move. The comment on State notes that XmlSerializer writes the public properties, so I add methods only and no property, which keeps the output as it is. The existing getters and setters keep their bodies, so loading and saving rules work as before. RiskAnalysisType and the test inputs take no part in the answer: applying means the rule is relevant to the item, not that its test has found something, and the comments should say so. The header comment also needs widening, since the class no longer only holds values.

Tests should pin the boundary first: just below, equal to and above the threshold. Then a name that differs only in case, a null item name against a named rule, and an item that meets one condition but not the other. For the selection, a mixed list should come back with only the applicable rules in their original order, an empty sequence should give an empty list, and a null sequence should raise ArgumentNullException. Serializing a rule and comparing its elements with the present ones would guard the last promise.

@@ -1,7 +1,8 @@
 /*
  * Holds one risk-review rule for an institution: a name, a capture item type name, a Currency
  * amount threshold, a RiskAnalysisType test, the test's inputs as one string, and an ObjectState.
- * Each exposed property only reads and writes its field.
+ * Each exposed property only reads and writes its field. The rule can also say whether a capture
+ * item falls under it, going by the item's type name and amount; it never runs the test itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,7 +28,7 @@
         private string _captureItemTypeName = string.Empty;
         /// <summary>
         /// No constructor sets the threshold or the test, so both start at their types' default
-        /// values.
+        /// values. An amount equal to the threshold counts as reaching it.
         /// </summary>
         private Currency _amountThreshold;
         private RiskAnalysisType _analysisTest;
@@ -90,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the rule is written for the given capture item type. The names are compared
+        /// exactly, case included.
+        /// </summary>
+        public bool MatchesCaptureItemType(string captureItemTypeName)
+        {
+            return string.Equals(_captureItemTypeName, captureItemTypeName, StringComparison.Ordinal);
+        }
+
         public Currency AmountThreshold
         {
             get
@@ -100,6 +110,14 @@
             {
                 _amountThreshold = value;
             }
+        }
+
+        /// <summary>
+        /// Says whether the given amount is equal to or above the rule's threshold.
+        /// </summary>
+        public bool ReachesAmountThreshold(Currency amount)
+        {
+            return amount.Value >= _amountThreshold.Value;
         }
 
         public RiskAnalysisType AnalysisTest
@@ -127,6 +145,38 @@
         }
 
         /// <summary>
+        /// Says whether a capture item of the given type and amount falls under this rule. A true
+        /// result only means that the rule is relevant; AnalysisTest is not run.
+        /// </summary>
+        public bool AppliesTo(string captureItemTypeName, Currency amount)
+        {
+            return MatchesCaptureItemType(captureItemTypeName) && ReachesAmountThreshold(amount);
+        }
+
+        /// <summary>
+        /// Returns the rules that apply to a capture item of the given type and amount, in the order
+        /// in which they are passed. The list is empty when none applies.
+        /// </summary>
+        public static List<RiskReviewConfiguration> SelectApplicable(
+            IEnumerable<RiskReviewConfiguration> configurations, string captureItemTypeName, Currency amount)
+        {
+            if (configurations == null)
+            {
+                throw new ArgumentNullException("configurations");
+            }
+
+            List<RiskReviewConfiguration> applicable = new List<RiskReviewConfiguration>();
+            foreach (RiskReviewConfiguration configuration in configurations)
+            {
+                if (configuration.AppliesTo(captureItemTypeName, amount))
+                {
+                    applicable.Add(configuration);
+                }
+            }
+            return applicable;
+        }
+
+        /// <summary>
         /// Unlike PayeeEndorsement.State, this property has no XmlIgnore, so XmlSerializer writes
         /// it along with the other public properties.
         /// </summary>
